A duplicate scan today runs its hashing as two strict barriers. No file gets its whole-file read until every candidate in every size bucket has had its partial sample read. On a large tree, the few big files that really need confirming sit idle while thousands of unrelated small samples finish. Group results also only start to appear after that point. Each size bucket should move on to whole-file confirmation as soon as all of its own members have been sampled. Totals, error counting, hard-link handling, cancellation behaviour and the final groups must stay as they are now.

Right now `RunAsync` runs the partial-hash stage as one `Parallel.ForEachAsync` over the flat `candidates` list and then calls `ct.ThrowIfCancellationRequested()`. Only after that does it build `partialGroups` by grouping on `(f.Size, f.PartialHash)`, publish the groups whose members are all `FullDone`, and start a second `Parallel.ForEachAsync` over `pending`, sorted largest first. The stage 4 comment promises that "live refresh never waits on an unrelated file's read". That holds inside the full-hash stage. It is false across the boundary: every full-hash read waits for the slowest partial read anywhere in the scan.

Take a tree with two 4 GB copies of the same video and 100,000 other files that share sizes with something. Under the current lines, both videos get their partial sample early or late depending on dictionary order. Their whole-file reads start only after all 100,002 partial reads are done. The disk spends that time on small reads while the one expensive confirmation, the one the user most wants to see, is not running.

The dependency that matters is much narrower than a global barrier. A size bucket can be split by partial hash once its own members are sampled, because grouping by `(Size, PartialHash)` never mixes buckets. Grouping one bucket by `PartialHash` alone gives exactly the groups the current `GroupBy` gives for that size. So each bucket can carry a countdown, the way `PartialGroup.Remaining` already works for the full-hash stage. The worker whose atomic decrement reaches zero is the last one touching that bucket, so it can split the bucket safely. It publishes the groups that are already fully hashed and hands the rest to the full-hash pass. The file already uses this pattern, so I reuse it instead of inventing a new synchronisation scheme.

For the handoff I use an unbounded `System.Threading.Channels` channel of `(FileCandidate, PartialGroup)` items. The partial pass writes to it. A second `Parallel.ForEachAsync` reads from it through `ReadAllAsync()`, and both passes run at the same time under `Task.WhenAll`. Another approach would be to start a task per bucket from the splitting worker. That would lose the `_ioParallelism` bound on the full-hash side and scatter the error handling. A channel keeps the full-hash stage as a single bounded pool with the same body it has today. The channel is unbounded because the queue holds at most the candidate files already in memory, so back-pressure gains nothing. An open unbounded writer also accepts every `TryWrite`, so the splitting code never has to wait. The writer is completed in the partial pass's `finally`, which is the only place that ends the queue. Once it drains, the full-hash pool finishes.

Both pools keep `MaxDegreeOfParallelism = _ioParallelism`, so the process can hold up to twice that many operations in flight. I accept this because every read still goes through `gate.RunAsync` with the same `IoKind.Small` and `IoKind.Sequential` kinds. The per-volume limits, which are probably per-kind semaphores in `VolumeGate`, remain what actually bounds the disk. Halving each pool would instead slow the common case where one stage is nearly idle.

Ordering changes shape but keeps its intent. The old pass sorted `pending` largest first. Now I sort the partial candidates largest first. Each size maps to exactly one bucket, so after the sort a bucket's members sit next to each other. `Parallel.ForEachAsync` over a list probably hands items out roughly in list order, so the biggest buckets finish their sampling first and their survivors enter the queue first. Strict largest-first across the whole full-hash stage is no longer guaranteed. The size readout still starts with large files, and that is what the old comment cared about.

The `session.Candidates` readout needs care. Today it is set to the number of files sharing a size, then replaced with `partialGroups.Sum(g => g.Files.Count)` when stage 4 begins. With overlapping stages there is no such moment. Instead I keep the initial exchange, and every split subtracts the files its partial hashes rule out: `survivors - bucket.Files.Count`, where survivors are members of groups of two or more. Failed files and partial singletons both count as ruled out, exactly as the old `Where(f => f.PartialDone && !f.Failed)` and `Count() >= 2` filters dropped them. For a bucket of three files with partial hashes A, A and B, the tally drops by one. Once all buckets are split, the figure equals the old survivor sum. `Interlocked.Add` works whether the field is `int` or `long`.

`session.Phase` becomes `PartialHash` at the start and switches to `FullHash` when the partial pass finishes successfully. The second phase then means "only whole-file reads remain". `session.Hashed` is still incremented once per attempt in both pools, as today.

Failure and cancellation need the most thought. Today a non-I/O exception in either stage faults that `Parallel.ForEachAsync` and the scan. Now, if the full-hash pool faults, the partial pool would keep sampling for nothing. If the partial pool faults, the full-hash pool would keep draining. So both passes run under a linked `CancellationTokenSource`, and each cancels it when it faults with anything other than `OperationCanceledException`. The cancelled partner's task ends up Canceled, not Faulted. `Task.WhenAll` then faults with only the real exception, so the original error still reaches the caller unmasked.

For user cancellation, both tasks cancel and `WhenAll` throws. Its token would be the linked one, not the caller's. `DuplicatesModule` passes `linked.Token` as `ct`, and it probably checks for cancellation against its own source. So I catch `OperationCanceledException` when `ct.IsCancellationRequested` and rethrow through `ct.ThrowIfCancellationRequested()`. The exception the caller sees then carries the same token it carries today.

Thread-safety is unchanged in kind. `FinalizeExactGroup` and `session.AddGroup` were already called concurrently from full-hash workers. Now splitting workers in the partial pool call them too, which is the same situation with more callers. A `PartialGroup`'s `Remaining` is set in its initializer before any of its items are written to the channel, and the channel write happens before the read. So no consumer can decrement a counter that is still being initialised. After splitting, the bucket's list is cleared. Nobody else touches it by then, and its files live on in their groups.

Memory behaviour stays close to today. The dictionary is still cleared after the size step, releasing single-file buckets. The candidate list is cleared once the partial pass completes, as the old `candidates.Clear()` did before the full-hash stage. The `partialGroups` list no longer exists, so its `Clear()` goes away. Each group is now referenced only by its queued items.

Several other pieces change with this. `SizeBucket` gains its countdown field. The class summary and the stage comments have to describe the overlap. The old partial and full bodies move into two private pass methods plus a splitting method, and their comments carry over. The perceptual stage is untouched, since it only reads exact groups from the session after both passes finish.

A test should pin down several things. A scan with a pair of large identical files and many unrelated sized-alike files must yield the same exact groups as before. Hard-linked pairs must still collapse. A bucket where one of two members fails must produce no group and still leave `session.Candidates` at the survivor total. Cancelling mid-scan must throw an `OperationCanceledException` that carries the caller's token and keep the groups already published. An unexpected exception thrown from the full-hash body must surface as itself, not as a cancellation.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using CydeLix.Core.Files;
 using CydeLix.Core.Logging;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The pipeline of a duplicate scan: enumerate once, bucket by size, cascade-hash the
-/// buckets that still have company, then optionally compare images perceptually. Matches
+/// buckets that still have company (each bucket moves on to whole-file hashing as soon as
+/// its own members are sampled), then optionally compare images perceptually. Matches
 /// are captured into the session as they are confirmed, so the UI sees groups grow and
 /// cancellation keeps everything finished.
 /// </summary>
@@ -106,30 +108,99 @@
         // ---- 2. Size buckets: only files that share a byte length can be identical -------
         session.Phase = DuplicatePhase.SizeGroup;
         session.CurrentPath = null;
-        var candidates = new List<FileCandidate>();
+        var candidates = new List<(FileCandidate File, SizeBucket Bucket)>();
         foreach (var bucket in buckets.Values)
         {
             // A size shared by no other file cannot have a duplicate, so its file is never opened.
             if (bucket.Files.Count >= 2)
             {
-                candidates.AddRange(bucket.Files);
-            }
-        }
-        // Only the candidate list is needed from here on; the buckets hold the whole enumeration.
+                // Every member must be sampled before the bucket can be split by partial hash.
+                bucket.Remaining = bucket.Files.Count;
+                foreach (var file in bucket.Files)
+                {
+                    candidates.Add((file, bucket));
+                }
+            }
+        }
+        // Only the candidate list is needed from here on; the dictionary also holds every
+        // single-file bucket of the enumeration.
         buckets.Clear();
+        // Largest first, so the size readout is meaningful from the first tick. One size is one
+        // bucket, so a bucket's members sit side by side and finish their sampling close together,
+        // which lets the biggest files reach their whole-file read first.
+        candidates.Sort((a, b) => b.File.Size.CompareTo(a.File.Size));
         // Exchange rather than add: the total becomes the number of files sharing a size,
-        // replacing any earlier figure.
+        // replacing any earlier figure. Each bucket then lowers it by the files its partial
+        // hashes rule out.
         Interlocked.Exchange(ref session.Candidates, candidates.Count);
 
-        // ---- 3. Partial hash: a fingerprint that splits most size buckets apart ----------
+        // ---- 3 + 4. Partial hash, then confirm the survivors with a whole-file hash -------
+        //    The two stages overlap. A size bucket is split by partial hash as soon as its
+        //    last member has been sampled. Files the partial pass already hashed whole are
+        //    done; anything else that shares a partial hash is queued straight away for a
+        //    whole-file read, while other buckets are still being sampled. A group goes on
+        //    screen as soon as its last survivor lands, so neither stage waits on an unrelated
+        //    file's read.
         session.Phase = DuplicatePhase.PartialHash;
-        if (candidates.Count > 0)
+        var fullQueue = Channel.CreateUnbounded<(FileCandidate File, PartialGroup Group)>(
+            new UnboundedChannelOptions { SingleReader = false, SingleWriter = false });
+        // A fault in either pass cancels the other, so a broken stage does not leave its partner
+        // reading the disk for nothing.
+        using (var stage = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        {
+            var partialPass = PartialPassAsync(session, candidates, gate, fullQueue.Writer, stage);
+            var fullPass = FullPassAsync(session, fullQueue.Reader, gate, stage);
+            try
+            {
+                await Task.WhenAll(partialPass, fullPass).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Surface the caller's token rather than the stage's linked one.
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+        ct.ThrowIfCancellationRequested();
+
+        // ---- 5. Near-duplicates: perceptual hashes, joined by similarity, not equality ----
+        if (opts.IncludeNearImages)
+        {
+            session.Phase = DuplicatePhase.Perceptual;
+            await PerceptualStageAsync(session, images.ToList(), gate, ct).ConfigureAwait(false);
+        }
+        ct.ThrowIfCancellationRequested();
+        session.CurrentPath = null;
+    }
+
+    /// <summary>Walker concurrency derived from the widest per-volume cap among the roots.</summary>
+    private static int EnumerationParallelism(IReadOnlyList<string> roots, VolumeGate gate)
+    {
+        // With no roots this uses 4. Example: widest cap 3 on 8 cores gives min(6, 8) = 6, inside
+        // 2..16.
+        var widest = roots.Count == 0 ? 4 : roots.Max(gate.LimitFor);
+        return Math.Clamp(Math.Min(widest * 2, Environment.ProcessorCount), 2, 16);
+    }
+
+    /// <summary>
+    /// Samples every member of the shared-size buckets. The worker whose sample completes a
+    /// bucket splits it by partial hash on the spot and queues its survivors for a whole-file
+    /// read, so the full-hash pass starts on a bucket while others are still being sampled.
+    /// </summary>
+    private async Task PartialPassAsync(
+        ScanSession session,
+        List<(FileCandidate File, SizeBucket Bucket)> candidates,
+        VolumeGate gate,
+        ChannelWriter<(FileCandidate File, PartialGroup Group)> fullQueue,
+        CancellationTokenSource stage)
+    {
+        try
         {
             await Parallel.ForEachAsync(
                 candidates,
-                new ParallelOptions { MaxDegreeOfParallelism = _ioParallelism, CancellationToken = ct },
-                async (f, token) =>
+                new ParallelOptions { MaxDegreeOfParallelism = _ioParallelism, CancellationToken = stage.Token },
+                async (item, token) =>
                 {
+                    var f = item.File;
                     // Partial hashes are small reads.
                     await gate.RunAsync(
                         f.Path,
@@ -145,7 +216,8 @@
                                 f.PartialHash = partial.PartialHash;
                                 f.PartialDone = true;
                                 // A file small enough to be read whole by the partial pass arrives
-                                // with its full hash and identity, so step 4 skips it.
+                                // with its full hash and identity, so it is never queued for a
+                                // whole-file read.
                                 if (partial.FullHash is { } full)
                                 {
                                     f.FullHash = full;
@@ -168,55 +240,85 @@
                         },
                         token).ConfigureAwait(false);
                     Interlocked.Increment(ref session.Hashed);
+                    // The decrement is atomic, so exactly one worker, the last of the bucket to
+                    // finish, sees zero and splits it. Every other member's result is written by then.
+                    if (Interlocked.Decrement(ref item.Bucket.Remaining) == 0)
+                    {
+                        SplitBucket(session, item.Bucket, fullQueue);
+                    }
                 }).ConfigureAwait(false);
-        }
-        ct.ThrowIfCancellationRequested();
-
-        // ---- 4. Confirm the survivors with a whole-file hash ------------------------------
-        //    Files the partial pass already hashed whole are done; anything else that
-        //    shares a partial hash gets read in full to separate genuine copies from
-        //    files that merely share their sampled content. A group goes on screen as soon
-        //    as its last survivor lands, so live refresh never waits on an unrelated file's read.
-        var partialGroups = candidates
-            .Where(f => f.PartialDone && !f.Failed)
-            .GroupBy(f => (f.Size, f.PartialHash))
-            .Where(g => g.Count() >= 2)
-            .Select(g => new PartialGroup { Files = g.ToList() })
-            .ToList();
-        // Clear keeps the list object but releases its references; partialGroups holds the only
-        // files still needed.
-        candidates.Clear(); // drop the big, mostly-unique pool before the heavy full-hash stage
-        Interlocked.Exchange(ref session.Candidates, partialGroups.Sum(g => g.Files.Count));
-        session.Phase = DuplicatePhase.FullHash;
-
-        var pending = new List<(FileCandidate File, PartialGroup Group)>();
-        foreach (var group in partialGroups)
-        {
-            // Set before any full-hash work starts, so the decrements below begin from the final
-            // count.
-            group.Remaining = group.Files.Count(f => !f.FullDone);
+            // Every bucket is split; only the queued survivors are needed from here on.
+            candidates.Clear();
+            session.Phase = DuplicatePhase.FullHash;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            stage.Cancel();
+            throw;
+        }
+        finally
+        {
+            // No more survivors can arrive; the full-hash pass ends once it drains the queue.
+            fullQueue.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Splits a size bucket whose members have all been sampled into partial-hash groups,
+    /// publishes the groups that are already fully hashed and queues the rest for a whole-file
+    /// read. Called by exactly one worker, the one whose decrement emptied the bucket.
+    /// </summary>
+    private static void SplitBucket(
+        ScanSession session,
+        SizeBucket bucket,
+        ChannelWriter<(FileCandidate File, PartialGroup Group)> fullQueue)
+    {
+        var survivors = 0;
+        // The bucket already fixes the size, so the partial hash alone separates its groups.
+        foreach (var byPartial in bucket.Files.Where(f => f.PartialDone && !f.Failed).GroupBy(f => f.PartialHash))
+        {
+            var files = byPartial.ToList();
+            if (files.Count < 2)
+            {
+                continue;
+            }
+            survivors += files.Count;
+            // Set before any of its files is queued, so the decrements of the full-hash pass begin
+            // from the final count.
+            var group = new PartialGroup { Files = files, Remaining = files.Count(f => !f.FullDone) };
             if (group.Remaining == 0)
             {
-                // Every member already has its full hash, so the group can be published now
-                // without waiting for the parallel pass.
+                // Every member already has its full hash, so the group can be published now.
                 FinalizeExactGroup(session, group.Files);
-            }
-            else
-            {
-                foreach (var file in group.Files.Where(f => !f.FullDone))
-                {
-                    pending.Add((file, group));
-                }
-            }
-        }
-
-        if (pending.Count > 0)
-        {
-            // Largest first, so the size readout is meaningful from the first tick.
-            pending.Sort((a, b) => b.File.Size.CompareTo(a.File.Size));
+                continue;
+            }
+            foreach (var file in files.Where(f => !f.FullDone))
+            {
+                // The queue is unbounded and stays open until the partial pass ends, so the
+                // write always succeeds.
+                fullQueue.TryWrite((file, group));
+            }
+        }
+        // Failed files and partial-hash singletons drop out of the candidate total.
+        Interlocked.Add(ref session.Candidates, survivors - bucket.Files.Count);
+        bucket.Files.Clear();
+    }
+
+    /// <summary>
+    /// Reads every queued survivor in full. The worker whose read completes a partial-hash group
+    /// publishes it at once.
+    /// </summary>
+    private async Task FullPassAsync(
+        ScanSession session,
+        ChannelReader<(FileCandidate File, PartialGroup Group)> fullQueue,
+        VolumeGate gate,
+        CancellationTokenSource stage)
+    {
+        try
+        {
             await Parallel.ForEachAsync(
-                pending,
-                new ParallelOptions { MaxDegreeOfParallelism = _ioParallelism, CancellationToken = ct },
+                fullQueue.ReadAllAsync(),
+                new ParallelOptions { MaxDegreeOfParallelism = _ioParallelism, CancellationToken = stage.Token },
                 async (item, token) =>
                 {
                     var f = item.File;
@@ -254,26 +356,11 @@
                     }
                 }).ConfigureAwait(false);
         }
-        ct.ThrowIfCancellationRequested();
-        partialGroups.Clear();
-
-        // ---- 5. Near-duplicates: perceptual hashes, joined by similarity, not equality ----
-        if (opts.IncludeNearImages)
-        {
-            session.Phase = DuplicatePhase.Perceptual;
-            await PerceptualStageAsync(session, images.ToList(), gate, ct).ConfigureAwait(false);
-        }
-        ct.ThrowIfCancellationRequested();
-        session.CurrentPath = null;
-    }
-
-    /// <summary>Walker concurrency derived from the widest per-volume cap among the roots.</summary>
-    private static int EnumerationParallelism(IReadOnlyList<string> roots, VolumeGate gate)
-    {
-        // With no roots this uses 4. Example: widest cap 3 on 8 cores gives min(6, 8) = 6, inside
-        // 2..16.
-        var widest = roots.Count == 0 ? 4 : roots.Max(gate.LimitFor);
-        return Math.Clamp(Math.Min(widest * 2, Environment.ProcessorCount), 2, 16);
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            stage.Cancel();
+            throw;
+        }
     }
 
     /// <summary>Splits a finished partial-hash group by whole-file hash and publishes every
@@ -408,6 +495,10 @@
         /// Capacity 2 matches the smallest bucket that matters; most buckets keep a single file.
         /// </summary>
         public readonly List<FileCandidate> Files = new(2);
+
+        /// <summary>Members still awaiting their partial hash. Decremented atomically; the one
+        /// that reaches zero splits the bucket by partial hash.</summary>
+        public int Remaining;
     }
 
     private sealed class PartialGroup
